Assigning a new definition to an existing toolbar button only swaps the stored definition and its icon. The caption, the menu item ID, the default-module handling for parent entries and the auto-disable check still reflect the definition the button was built with. The same applies when the current definition's module class changes later. A rebound button should behave as if it had been built from the new definition, with the same failure rules as construction, and there should be a way to re-evaluate the current one. Assigning no definition should fail clearly instead of half-updating the button.

At the moment the constructor does all the real binding work inside one try block. It stores the parent menu, runs the `MenuEntryDefinition` setter to store the definition and load the icon, copies the ID into `m_id`, and gives the default module to an entry that has child menus but no module class. With `autoDisableIfNoModule` it then sets `Enabled` from whether `ModuleClassType` resolves. The catch leaves the item disabled and either logs the failure or rethrows it as an `ArgumentException`. The setter itself only stores the definition and refreshes `m_icon` and `Image`.

The gap comes from `autoDisableIfNoModule` and `defaultModule`. Both are constructor parameters and are never stored, so nothing after construction can apply them again. When code later assigns `MenuEntryDefinition`, the button gets the new icon but keeps the old `Text`, the old `MenuItemID` and the old enabled state. A parent entry without a module also never receives the default module. The button then shows one definition's icon with another definition's caption and state.

Here is an example. Suppose a button is built from an entry named "Reports" whose `ModuleClassType` is null, which has child menus, with a non-null default module and auto-disable on. The constructor computes the icon with a null module type, sets `ModuleClassName` to the default module's assembly-qualified name, and sets `Enabled` to whether `ModuleClassType` now resolves, presumably true. Now a definition named "Admin" is assigned that has no module class and no children. Today the icon changes, but `Text` stays "Reports", `MenuItemID` keeps the Reports ID and `Enabled` stays true. After the change, `Text` is "Admin", the ID is the Admin ID and `Enabled` is false, which matches what the constructor would produce for "Admin" directly.

My plan is to move the binding steps out of the constructor into one private method and run that method from both the constructor and the setter. The constructor then keeps only what is truly construction: the parent menu, plus the two settings, which now go into fields so later binds can use them. The method keeps the constructor's order exactly. It stores the definition, computes the icon and pushes it to `Image`, takes the ID, assigns the default module, and applies auto-disable. Because the order is unchanged, the icon is still computed before the default module is assigned, so construction gives the same icon, ID, enabled state and exceptions as today. I keep the comment about that ordering next to the icon line.

One alternative is to keep the setter as it is and copy the remaining steps into it. That would put two versions of the same rules in the class, and they would drift apart. Another alternative is to have the constructor keep calling the setter and put everything in the setter. But the setter also updates `Text`, and the constructor already gets the caption from the base constructor call, so the caption step belongs only to the setter. A shared method with the setter adding `Text = value.Name` afterwards keeps each step where it belongs.

The error handling moves into the shared method unchanged. On failure it sets `Enabled` to false and builds the same "Error when trying to instantiate class {0}" message. It logs the error when auto-disable is on and otherwise throws the same `ArgumentException` with the original exception inside. From the setter, that means a failed rebind without auto-disable now throws. Today the setter throws whatever `GetMenuIcon` throws, and only when the failure comes from the icon. I think matching the constructor's behaviour is the right contract here.

There is one edge case that construction never hits. Without auto-disable, a bind that fails leaves the item disabled. If a later assignment succeeds, the item would stay disabled for no reason. I don't want to set `Enabled = true` on every successful bind without auto-disable, because that would undo a deliberate disable done through `IAppMenuItem.Enabled`. So I track whether the last bind failed. A successful bind without auto-disable re-enables the item only when that flag is set. With auto-disable the flag doesn't matter, because `Enabled` is recomputed from `ModuleClassType` anyway. During construction the flag starts false, so a successful construction never touches `Enabled` in the non-auto-disable case, just as today.

Assigning null to the setter is the other edge case. Today it stores null and then throws a `NullReferenceException` while reading `IconName`, so the button is left holding a null definition. Through the shared method, null would be caught and the catch would fail again while formatting the message. I prefer an `ArgumentNullException` raised before anything is stored. The constructor doesn't need this check, because the base constructor call already dereferences `menuEntryDefinition.Name`.

Besides rebinding to a different definition, there is the case where the same definition object changes. Its module class might be set elsewhere, or the default-module assignment here might have modified the shared definition that another button also uses. For that I add a public `RefreshFromDefinition` method that runs the shared bind again with the current definition. It doesn't touch `Text`, because the definition object is the same and the caption may have been set on purpose through `IAppMenuItem.Text`. If no definition is stored it does nothing, which can only happen if construction failed before storing one.

Running the default-module step more than once is harmless. After the first run `ModuleClassType` is probably no longer null, so the condition is false on later runs. If it is still null, for example because the default module type doesn't resolve, the same name is simply assigned again.

`MenuItemID` now follows the definition after a rebind. If `BarMenu` or anything else looks items up by an ID it captured earlier, it would need to look again. It probably reads `MenuItemID` when it needs it, but that still has to be checked. `BarMenu` builds buttons with the four-argument constructor and then reads `Enabled` and `HasEnabledChild`, and it gets the same values as before, because construction is unchanged.

The class summary needs updating as well. It should say that the button rebinds fully when the definition changes, not only that the explicit interface members forward.

Tests should check the following. A button built and then given a second definition has `Text`, `MenuItemID`, icon and (with auto-disable) `Enabled` that match a button built directly from the second definition. With auto-disable off, a failing rebind throws an `ArgumentException` and disables the item, and a later successful rebind enables it again. A button disabled through `IAppMenuItem.Enabled` stays disabled after a successful rebind without auto-disable. Assigning null throws `ArgumentNullException` and keeps the previous definition. `RefreshFromDefinition` picks up a module class that was set on the definition after construction.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Toolbar button bound to a menu entry definition; the explicit IAppMenuItem members forward
-    /// to the button's own Enabled and Text.
+    /// to the button's own Enabled and Text. Assigning a new definition rebinds the button fully
+    /// (icon, caption, ID, default module and auto-disable), with the same rules as construction.
     /// </summary>
     public class BarMenuItem : ToolBarButton, IAppMenuItem
     {
@@ -22,37 +23,63 @@
         IAppModuleVisual m_runModule;
         string m_id;
         IAppMenu m_parentMenu;
+        bool m_autoDisableIfNoModule;
+        Type m_defaultModule;
+        bool m_bindFailed;
 
         public BarMenuItem(IAppMenuEntryDefinition menuEntryDefinition, bool autoDisableIfNoModule, Type defaultModule, IAppMenu parentMenu)
             : base(menuEntryDefinition.Name, menuEntryDefinition.Name)
         {
+            m_parentMenu = parentMenu;
+            // Kept so that later rebinds apply the same rules as construction.
+            m_autoDisableIfNoModule = autoDisableIfNoModule;
+            m_defaultModule = defaultModule;
+            BindDefinition(menuEntryDefinition);
+        }
+
+        /// <summary>
+        /// Applies a definition to the button: stores it, loads the icon, takes over the ID,
+        /// assigns the default module to module-less parent entries and, with auto-disable,
+        /// recomputes Enabled.
+        /// </summary>
+        void BindDefinition(IAppMenuEntryDefinition menuEntryDefinition)
+        {
             try
             {
-                m_parentMenu = parentMenu;
-                // This runs the setter, so the icon is computed from the definition before any
-                // default module is assigned below.
-                MenuEntryDefinition = menuEntryDefinition;
+                m_menuEntryDefinition = menuEntryDefinition;
+                // The icon is computed from the definition before any default module is
+                // assigned below.
+                m_icon = VWGMenuHelper.GetMenuIcon(menuEntryDefinition.IconName, menuEntryDefinition.ModuleClassType, false);
+                Image = m_icon;
                 m_id = menuEntryDefinition.ID;
                 // An entry with child menus but no module class of its own gets the default
                 // module. This changes the shared definition object, not just this button.
-                if (menuEntryDefinition.ModuleClassType == null && menuEntryDefinition.HasChildMenus && defaultModule != null)
-                {
-                    menuEntryDefinition.ModuleClassName = defaultModule.AssemblyQualifiedName;
-                }
-                if (autoDisableIfNoModule)
+                if (menuEntryDefinition.ModuleClassType == null && menuEntryDefinition.HasChildMenus && m_defaultModule != null)
+                {
+                    menuEntryDefinition.ModuleClassName = m_defaultModule.AssemblyQualifiedName;
+                }
+                if (m_autoDisableIfNoModule)
                 {
                     // With auto-disable, the item is enabled only when a module class type
                     // resolves.
                     Enabled = menuEntryDefinition.ModuleClassType != null;
                 }
+                else if (m_bindFailed)
+                {
+                    // Only a failed earlier bind disabled the item; a successful one undoes that
+                    // without overriding a disable made by other code.
+                    Enabled = true;
+                }
+                m_bindFailed = false;
             }
             catch (Exception ex)
             {
                 // On any failure the item stays disabled. With auto-disable the error is only
                 // logged; otherwise it is rethrown as an ArgumentException.
                 Enabled = false;
+                m_bindFailed = true;
                 string message = string.Format("Error when trying to instantiate class {0}", menuEntryDefinition.ModuleClassName);
-                if (autoDisableIfNoModule)
+                if (m_autoDisableIfNoModule)
                 {
                     ErrorHandler.LogError(message, ex);
                 }
@@ -64,6 +91,19 @@
         }
 
         /// <summary>
+        /// Re-applies the current definition, e.g. after its module class has changed, so the
+        /// icon, ID and (with auto-disable) the enabled state match it again. The caption is
+        /// left as it is.
+        /// </summary>
+        public void RefreshFromDefinition()
+        {
+            if (m_menuEntryDefinition != null)
+            {
+                BindDefinition(m_menuEntryDefinition);
+            }
+        }
+
+        /// <summary>
         /// store link for the menu entry
         /// </summary>
         public IAppMenuEntryDefinition MenuEntryDefinition
@@ -75,10 +115,15 @@
 
             set
             {
-                m_menuEntryDefinition = value;
-                // Changing the definition always reloads the icon and pushes it to Image.
-                m_icon = VWGMenuHelper.GetMenuIcon(m_menuEntryDefinition.IconName, m_menuEntryDefinition.ModuleClassType, false);
-                Image = m_icon; 
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Changing the definition rebinds the whole button, icon included, with the same
+                // failure rules as the constructor.
+                BindDefinition(value);
+                // The caption follows the new definition as it does at construction.
+                Text = value.Name;
             }
         }
 
